The self-onboarding window does all its service work on the UI thread, so opening a session, saving personal details, completing a task or finishing freezes the window until the service answers. Each of the first three also reloads the task list, which adds a second wait. Make the window keep painting and responding to Windows during this work. While a call runs, its controls should be unavailable and a request to close it should be refused, so nothing overlaps or is cut short. Messages, their order, keyboard focus and the results of each action should stay as they are.

Every button here that reaches the service does so straight from its click handler. Open_Click calls BeginSelfOnboarding and then RefreshTasks, SaveProfile_Click calls SaveSelfOnboardingProfile and then RefreshTasks, Complete_Click calls CompleteEmployeeOwnedTask and then RefreshTasks, and Finish_Click calls FinishSelfOnboarding. RefreshTasks itself assigns the result of EmployeeOwnedTasks to the grid. All of that runs on the thread that also paints the window, so the wait for the service is a wait for the whole interface. The service probably goes to a database or a file behind these calls, which is where the time would go.

The cheapest idea would be to drop the second call and fix up the grid locally. I don't want that. A save may change task state, and after a completion the reloaded list is what shows the new status. Guessing either on this side would duplicate service rules. The reads are needed; what is wrong is where they run. So I keep the same calls in the same order and move each one to the thread pool with Task.Run, awaiting the result. Total work stays about the same, but the UI thread is free in the meantime.

Values held by controls have to be read before the hand-over. The save handler currently builds its EmployeeSelfServiceUpdate inline as an argument, and wrapping that expression in a lambda would read PreferredBox.Text from a pool thread, which WPF rejects with an InvalidOperationException. I therefore build the update first and pass the finished object. Complete_Click has the same trap: SelectedTask.Id goes through the grid's selection, so the id is copied to a local before anything is queued. The _code field is a plain string and safe to read from either thread.

Once the UI thread is free, a second click can arrive while the first call is pending, which blocking used to rule out. That matters most for Open_Click, because it overwrites _code before the service call, and a save already in progress could then refresh tasks under a different code. I disable the whole window for the length of each handler through one small method, rather than switching individual buttons, since the text boxes must be covered too: a successful open refills them and would wipe anything typed meanwhile. The consequence is that clicks made during a call are ignored.

Disabling a window also takes keyboard focus from the control that had it, and re-enabling does not give it back. Someone working by keyboard would lose their place after every save. The method therefore remembers the focused element on the way in and focuses it again on the way out, but only if the window is still active, because focusing a control in a background window could pull the user away from another one. If that control is disabled by then, as the complete button may be after a reload, the focus call simply has no effect.

Closing needs care as well. The title bar probably still works on a disabled window, and pool threads do not keep a process alive, so closing and then quitting could cut off a save halfway. Today that cannot happen through the window because the handler blocks until the call returns. I override OnClosing and cancel while the window is disabled. Finish_Click must then lift the busy state just before its own Close call, otherwise the window would refuse to close itself after a successful finish.

Take a code typed as " AB12 " where the service accepts it. Now, Trim gives "AB12", BeginSelfOnboarding("AB12") blocks the window, the boxes are filled, the panel is enabled and the task load blocks again. Afterwards the service receives the same "AB12", the same boxes are filled and the panel is enabled at the same point, but painting goes on during both waits.

For a failure, suppose BeginSelfOnboarding throws with the message "Unknown code". Today the catch block shows that text and SessionPanel is not enabled by this attempt. Awaiting the task rethrows the same exception, not an aggregate, so the same catch block shows the same text and the line enabling the panel is again skipped. If only the task load fails, the panel is already enabled in both cases, which is why I keep two awaits in the open handler instead of fetching everything in one go.

Outside the window little is affected. The main window creates it with the parameterless constructor, which I leave alone, and the handler names and parameters that the markup probably binds to stay the same. What still has to be checked is that EmployeeCenterService tolerates being called from a pool thread: if it holds a connection or user context tied to the UI thread, that has to be settled first. Calls from this window never overlap each other, but another window could call the service at the same time.

A test would need a dispatcher and a service that can be held open. It should pin down that the dispatcher still processes work while a save is pending, that the window is disabled and refuses to close during that time, and that it is enabled again after both success and an exception. It should also check that the id sent by a completion is the one selected at the click, and that a successful finish really closes the window.

@@ -5,6 +5,7 @@
  * panel is enabled only after BeginSelfOnboarding succeeds, so the profile, task and finish
  * actions stay unavailable until a session has been opened.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
@@ -15,18 +16,20 @@
 {
     private EmployeeSelfServiceSession? _session;
     private string _code = "";
+    private IInputElement? _focusBeforeCall;
     public EmployeeSelfOnboardingWindow()
     {
         InitializeComponent();
     }
 
-    private void Open_Click(object sender, RoutedEventArgs e)
+    private async void Open_Click(object sender, RoutedEventArgs e)
     {
+        SetBusy(true);
         try
         {
             // Stored before the service call, so later actions use whatever code was last entered.
             _code = CodeBox.Text.Trim();
-            _session = EmployeeCenterService.BeginSelfOnboarding(_code);
+            _session = await Task.Run(() => EmployeeCenterService.BeginSelfOnboarding(_code));
             EmployeeHeading.Text = $"{_session.FirstName} {_session.LastName} — {_session.EmployeeNo}";
             PreferredBox.Text = _session.PreferredName;
             EmailBox.Text = _session.PersonalEmail;
@@ -39,52 +42,88 @@
             // Reached only when BeginSelfOnboarding did not throw; a failed open leaves the panel
             // disabled.
             SessionPanel.IsEnabled = true;
-            RefreshTasks();
+            await RefreshTasksAsync();
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Employee Self-Onboarding", MessageBoxButton.OK, MessageBoxImage.Error); }
+        finally { SetBusy(false); }
     }
-    private void SaveProfile_Click(object sender, RoutedEventArgs e)
+    private async void SaveProfile_Click(object sender, RoutedEventArgs e)
     {
+        SetBusy(true);
         try
         {
             // Sends the box text as typed, without trimming; any validation is left to the
             // service. The tasks are refreshed afterwards because saving the profile may change
             // task state.
-            EmployeeCenterService.SaveSelfOnboardingProfile(_code, new EmployeeSelfServiceUpdate
+            // The boxes are read here because the background thread may not touch them.
+            var update = new EmployeeSelfServiceUpdate
             {
                 PreferredName = PreferredBox.Text, PersonalEmail = EmailBox.Text, Phone = PhoneBox.Text,
                 Address1 = Address1Box.Text, Address2 = Address2Box.Text, City = CityBox.Text, State = StateBox.Text, Zip = ZipBox.Text
-            });
-            RefreshTasks();
+            };
+            await Task.Run(() => EmployeeCenterService.SaveSelfOnboardingProfile(_code, update));
+            await RefreshTasksAsync();
             MessageBox.Show("Personal information saved.", "Employee Self-Onboarding");
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Employee Self-Onboarding", MessageBoxButton.OK, MessageBoxImage.Error); }
+        finally { SetBusy(false); }
+    }
+    /// <summary>
+    /// Disables the window while a service call runs in the background, so no second action can
+    /// overlap it, and gives keyboard focus back afterwards.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        if (busy) _focusBeforeCall = System.Windows.Input.Keyboard.FocusedElement;
+        IsEnabled = !busy;
+        if (!busy && IsActive) _focusBeforeCall?.Focus();
+    }
+    /// <summary>
+    /// Refuses to close during a service call, so the call cannot be cut short.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        e.Cancel = !IsEnabled;
+        base.OnClosing(e);
     }
     /// <summary>
     /// Rebinds the grid to a fresh list from the service, which drops the current selection.
     /// </summary>
-    private void RefreshTasks() => TaskGrid.ItemsSource = EmployeeCenterService.EmployeeOwnedTasks(_code);
+    private async Task RefreshTasksAsync()
+        => TaskGrid.ItemsSource = await Task.Run(() => EmployeeCenterService.EmployeeOwnedTasks(_code));
     private EmployeeOnboardingTaskRow? SelectedTask => TaskGrid.SelectedItem as EmployeeOnboardingTaskRow;
     private void TaskGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         => CompleteButton.IsEnabled = SelectedTask is { Status: not "Complete" };
-    private void Complete_Click(object sender, RoutedEventArgs e)
+    private async void Complete_Click(object sender, RoutedEventArgs e)
     {
         if (SelectedTask == null) return;
-        // The task list is reloaded after completing so the grid shows the new status.
-        try { EmployeeCenterService.CompleteEmployeeOwnedTask(_code, SelectedTask.Id, true); RefreshTasks(); }
+        // Read here because the background thread may not touch the grid.
+        var taskId = SelectedTask.Id;
+        SetBusy(true);
+        try
+        {
+            // The task list is reloaded after completing so the grid shows the new status.
+            await Task.Run(() => EmployeeCenterService.CompleteEmployeeOwnedTask(_code, taskId, true));
+            await RefreshTasksAsync();
+        }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Employee Self-Onboarding", MessageBoxButton.OK, MessageBoxImage.Error); }
+        finally { SetBusy(false); }
     }
-    private void Finish_Click(object sender, RoutedEventArgs e)
+    private async void Finish_Click(object sender, RoutedEventArgs e)
     {
+        SetBusy(true);
         try
         {
             // The window closes only when the service accepts finishing. Otherwise its message is
             // shown and the session stays open.
-            EmployeeCenterService.FinishSelfOnboarding(_code);
+            await Task.Run(() => EmployeeCenterService.FinishSelfOnboarding(_code));
             MessageBox.Show("Your required employee onboarding tasks are complete. Employer tasks may still remain.", "Employee Self-Onboarding", MessageBoxButton.OK, MessageBoxImage.Information);
+            // A busy window refuses to close.
+            SetBusy(false);
             Close();
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Employee Self-Onboarding", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        finally { SetBusy(false); }
     }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
